When the terminal power generation form fails to open, shows an empty box or has a UPS panel that looks out of date, nothing says why. A missing property or sub-object goes unnamed, and refreshes run without any record of what set them off or whether they failed.

We want the form to report these through standard .NET tracing, under a source named TerminalPowerGeneration that support can configure. Missing data and failed refreshes should be reported by default, and routine binding and refresh activity only on request. What the form shows and which exceptions it raises must not change.

The form does two things that can go wrong without leaving a trace. It binds a set of controls to values looked up by name, then hooks two panels to objects reached through PowerGenerationAndDistribution. After that it refreshes the UPS panel whenever a value or a lock changes. None of these steps says anything about what it found or did.

The binding lines take whatever qProperties returns and assign it directly. If the lookup for "RequirementPumpingLPG" gives null, that null goes straight to qvaltxtPumpsLPG, and nothing at this level mentions it. How the text box reacts is its own affect, probably either an empty box or an exception somewhere inside the control. In both cases the property name, which is the one useful fact, is lost.

The panels are a sharper case. The existing comment says both objects must exist when the form is constructed, but nothing reports it when they do not. Take a subcomponent whose PowerGenerationAndDistribution is null. Today the first assignment hands null to the GenerationAndDistribution panel, and if the panel accepts it, the next line dereferences the same null for UpsSystem and throws a NullReferenceException. That exception does not say which link in the chain was empty.

With the new lines, the same subcomponent first produces the warning "PowerGenerationAndDistribution is null; the control bound to it has no data." The same assignment and the same dereference then follow, so the exception still arrives as before, now with its cause written down just ahead of it. If only UpsSystem is null, the warning names UpsSystem and the null goes to upsControl1 exactly as it does now.

I use a small pass-through, TraceBinding, that receives the name and the value, reports, and returns the value untouched. Making it generic matters: the returned type is the static type of the argument, so every assignment and the DimensionQRadioButton call see the type they see today. The null test casts to object, so an equality operator defined on a bound type cannot affect it. Each property is still looked up once, in the same order.

The obvious alternative is one loop over a list of property names before binding. I reject it because it looks everything up a second time, and the list can drift from the bindings as soon as someone adds a control. Another option is to throw a descriptive exception for a missing object. That would change what callers get, and a null that a control happens to tolerate today would suddenly stop the form from opening. The terminal's input sheet builds this form with new frmPowerGeneration(subComponent, _Terminal), and that call has to go on behaving as it does.

One gap remains. If the QProperties indexer throws for an unknown name instead of returning null, TraceBinding is never reached for that name. At the verbose level, though, every successful lookup writes "Binding" followed by its name, so the last such line shows how far the form got and the next binding is the one that failed. I would rather accept that than wrap each lookup in its own handler. Whether the indexer throws or returns null still has to be checked.

On the refresh side, both event handlers go directly to RefreshPowerControlDependents, and the comment there notes that every edited value triggers it. If the UPS panel looks stale, there is no way to tell whether the event never came or the refresh ran and failed. I record the kind of trigger and its sender in each handler, and the refresh itself inside the public method, so a call from outside the form shows up as a refresh with no trigger line before it.

For the sender I take the control's name when there is one. A value change sent by a control named qvalcntMain writes "Value change from qvalcntMain.", where today it writes nothing. The sender is probably the container itself and not the inner box, so I do not promise that the line identifies the edited field. A sender that is not a control, or has no name, is given by its type name, and a null sender becomes "unknown sender", so describing it cannot itself break the handler.

When RefreshValues throws, the new catch writes an error containing the full exception and rethrows with a bare throw. The form neither swallows the failure nor replaces it, and callers of RefreshPowerControlDependents receive the same exception. Swallowing it would keep the window alive but would leave old figures in the UPS panel, which is worse in an engineering tool.

Volume decides the levels. Because each edit causes a refresh, routine lines would flood the output if they were always on. The source therefore starts at SourceLevels.Warning, so null bindings and failed refreshes appear by default, while trigger, refresh and successful binding lines need the verbose level. A TraceSource suits this better than the plain Trace class, since its level and listeners can be set for this form alone in the application configuration. Its trace methods depend on the TRACE symbol, which normal project settings define, though that is worth confirming for the release build.

A test should attach a listener to the source and construct the form with a null PowerGenerationAndDistribution, checking that the warning names that object and that the exception type matches today's. A second should supply a null UpsSystem and expect only that name in the warnings. With complete data at the default level there should be no output, and at the verbose level there should be one binding line per bound value. Calling RefreshPowerControlDependents directly should produce a refresh line without a trigger line.

@@ -5,8 +5,11 @@
  * the subcomponent twice, once as its concrete type for navigation and once as a technical engine
  * for property lookup, then binds every control. Any value change or lock change in the main
  * container refreshes only the UPS panel. This form never calls Calculate itself.
+ * Null bindings and failed refreshes are reported to the "TerminalPowerGeneration" trace source;
+ * raise that source to Verbose to follow every binding and refresh as well.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.CoreUI;
@@ -30,6 +33,14 @@
         /// Field representing (Technical Engine) the TerminalPowerGeneration (Subcomponent).
         /// </summary>
         private readonly IQTechnicalEngine _TerminalPowerGenerationTE;
+
+        /// <summary>
+        /// Diagnostics of this form. Only warnings and errors are written unless the application
+        /// configuration sets another level, because every edited value causes a refresh.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource("TerminalPowerGeneration", SourceLevels.Warning);
+
         private System.Windows.Forms.GroupBox grpPowerRequirement;
         private System.Windows.Forms.GroupBox grpSeparatorRequirement;
         private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvaltxtPumpsGasoline;
@@ -121,21 +132,41 @@
             // The type choices come from SharedListsUI rather than from a local list, so any
             // change to those entries also affects the other forms that use the list.
             qvalradType.
-                DimensionQRadioButton(SharedListsUI.UIPowerGenerationTypesEn(), 2, 1, 190, 20, 170, 20, qProperties["Type"]);
-            qvaltxtPumpsOil.QValue = qProperties["RequirementPumpingOil"];
-            qvaltxtPumpsNGL.QValue = qProperties["RequirementPumpingNGL"];
-            qvaltxtPumpsLPG.QValue = qProperties["RequirementPumpingLPG"];
-            qvaltxtPumpsGasoline.QValue = qProperties["RequirementPumpingGasoline"];
-            qvaltxtUtilities.QValue = qProperties["RequirementUtilities"];
-            qvaltxtControlAndCommunications.QValue = qProperties["RequirementControlAndComms"];
-            qvaltxtBaseLoad.QValue = qProperties["RequirementBaseLoad"];
-            qvaltxtTotalDemand.QValue = qProperties["RequirementTotalDemand"];
-            qvaltxtEmergencyPower.QValue = qProperties["EmergencyPower"];
+                DimensionQRadioButton(SharedListsUI.UIPowerGenerationTypesEn(), 2, 1, 190, 20, 170, 20, TraceBinding("Type", qProperties["Type"]));
+            qvaltxtPumpsOil.QValue = TraceBinding("RequirementPumpingOil", qProperties["RequirementPumpingOil"]);
+            qvaltxtPumpsNGL.QValue = TraceBinding("RequirementPumpingNGL", qProperties["RequirementPumpingNGL"]);
+            qvaltxtPumpsLPG.QValue = TraceBinding("RequirementPumpingLPG", qProperties["RequirementPumpingLPG"]);
+            qvaltxtPumpsGasoline.QValue = TraceBinding("RequirementPumpingGasoline", qProperties["RequirementPumpingGasoline"]);
+            qvaltxtUtilities.QValue = TraceBinding("RequirementUtilities", qProperties["RequirementUtilities"]);
+            qvaltxtControlAndCommunications.QValue = TraceBinding("RequirementControlAndComms", qProperties["RequirementControlAndComms"]);
+            qvaltxtBaseLoad.QValue = TraceBinding("RequirementBaseLoad", qProperties["RequirementBaseLoad"]);
+            qvaltxtTotalDemand.QValue = TraceBinding("RequirementTotalDemand", qProperties["RequirementTotalDemand"]);
+            qvaltxtEmergencyPower.QValue = TraceBinding("EmergencyPower", qProperties["EmergencyPower"]);
             // Both embedded panels are wired by dereferencing PowerGenerationAndDistribution, and
             // the UPS panel also needs its UpsSystem. Both objects must therefore exist when the
             // form is constructed.
-            GenerationAndDistribution.ComponentForSynchronisation = _TerminalPowerGeneration.PowerGenerationAndDistribution;
-            upsControl1.ComponentForSynchronisation = _TerminalPowerGeneration.PowerGenerationAndDistribution.UpsSystem;           
+            GenerationAndDistribution.ComponentForSynchronisation =
+                TraceBinding("PowerGenerationAndDistribution", _TerminalPowerGeneration.PowerGenerationAndDistribution);
+            upsControl1.ComponentForSynchronisation =
+                TraceBinding("UpsSystem", _TerminalPowerGeneration.PowerGenerationAndDistribution.UpsSystem);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged after reporting it, so that a control left without data
+        /// can be traced back to the name of what was missing.
+        /// </summary>
+        private static T TraceBinding<T>(string name, T boundValue)
+        {
+            // The cast keeps this a plain null check, whatever operators the bound type defines.
+            if ((object)boundValue == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "{0} is null; the control bound to it has no data.", name);
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Binding {0}.", name);
+            }
+            return boundValue;
         }
 
         #endregion
@@ -384,11 +415,13 @@
         /// </summary>
         private void qvalcntMain_ValueChanged(object sender, EventArgs e)
         {
+            TraceRefreshTrigger("Value change", sender);
             RefreshPowerControlDependents();
         }
 
         private void qvalcntMain_LockStatusChanged(object sender, EventArgs e)
         {
+            TraceRefreshTrigger("Lock change", sender);
             RefreshPowerControlDependents();
         }
 
@@ -398,7 +431,30 @@
         /// </summary>
         public void RefreshPowerControlDependents()
         {
-            upsControl1.RefreshValues();
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "Refreshing the UPS panel.");
+            try
+            {
+                upsControl1.RefreshValues();
+            }
+            catch (Exception ex)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, 0, "Refreshing the UPS panel failed: {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records which event, and which sender, is about to refresh the UPS panel.
+        /// </summary>
+        private static void TraceRefreshTrigger(string trigger, object sender)
+        {
+            System.Windows.Forms.Control control = sender as System.Windows.Forms.Control;
+            string source = sender == null ? "unknown sender" : sender.GetType().Name;
+            if (control != null && !string.IsNullOrEmpty(control.Name))
+            {
+                source = control.Name;
+            }
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} from {1}.", trigger, source);
         }
     }
 }
